If showing the AI audio dialog ever throws, the launcher goes on believing that a dialog is open. Every later launch then quietly returns an empty result until the program is restarted, and any audio preview that was playing is not stopped. A failed dialog should still surface its exception to the caller, but it must stop playback and leave the next launch free to open a dialog.

Also, a launch made while a dialog is already open should return its empty result straight away, without first going through the internet connection check. Results and analytics for dialogs that close normally must stay as they are.

LaunchAsync uses the dialog field as its marker for an open dialog. It assigns the field just before ShowCenteredDialog and clears it two statements after that call, with AiAudioPlayer.Instance.Stop() in between. This only works when both calls return normally. If ShowCenteredDialog throws, the exception leaves LaunchAsync before playback is stopped and before the field is cleared. The field comment promises that the value is non-null only while a dialog is being shown, and on that path the promise is broken.

The consequence is worse than one failed launch. The launcher is registered with SingleInstance, so the same object and the same field serve every launch in the program. Once the field holds a dead dialog, the dialog != null check answers every later call with AiAudioResult.Empty. That is also what a caller gets when the user cancels, so nothing tells the caller that the feature is stuck.

Take a first launch in which ShowCenteredDialog throws an InvalidOperationException, followed by a second launch with a working connection. Under the present lines the first call passes the exception on and leaves the field set. The second call passes the connection check, finds dialog non-null and returns AiAudioResult.Empty without showing anything. Under the new lines the first call still passes the exception on, but the field is null again by then, so the second call builds its view model and shows a dialog.

I want the lifetime of the field to be visible in one place, so I move showing the dialog into a private method, ShowDialog, which assigns the field, calls ShowCenteredDialog inside a try and cleans up in a finally. Catching the exception and returning AiAudioResult.Empty would be the other obvious option, but it would disguise a failure as a cancelled dialog, and callers that see the exception today would lose it. Nulling the field at the start of each launch is no option either, because the field is exactly what prevents a second dialog.

The order inside the finally matters. Today Stop() runs before the field is cleared, so an exception from Stop() would also leave the launcher blocked. I clear the field first and stop playback second, which means that a playback failure can reach the caller but cannot affect later launches. If both ShowCenteredDialog and Stop() throw, the caller sees the exception from Stop(), which I accept, since guarding against that would need another layer of handling for a very unlikely case. Both statements still run before any analytics call, as they do now.

The second awkwardness is the order of the two guards. A launch that arrives while a dialog is open awaits EnsureInternetConnectionAsync(false, true) first and only then looks at the field. With a dialog open, the answer is AiAudioResult.Empty whether that check gives true or false, so the check cannot change the result. It costs time, and it may also show something to the user when the connection is down, though that depends on the helper and I would have to check it there. With the field tested first, such a launch returns the same empty result without calling the helper at all.

The test after the await has to stay as well. Two launches can both start while the field is null and both wait for the connection check. The first to resume opens its dialog, and the second may then resume while that dialog is still up. Only a second look at the field stops it from opening another one. Reserving the slot before the await would also work, but then a launch could be refused because of another launch that never gets as far as a dialog, which does not happen today. I therefore keep both tests and reword the comment on the later one so that it explains why it is there.

For dialogs that close normally nothing changes for the caller. ShowDialog returns true only when the response equals true, so a false or null response still leads to TrackAbandonEvents and AiAudioResult.Empty, while true leads to TrackInsertEvent and GetResult. A dialog that throws records neither event, as is the case now, because the exception skips both branches. The header comment and the comment on the field both describe the old sequence, so they have to be updated too.

Tests should pin down three things: that a launch after a throwing dialog can open a new one, that playback is stopped on that failing path, and that a launch during an open dialog returns empty without calling the connection helper. The last one is the easiest to verify with a fake IAiConnectionHelper that counts its calls. The first two probably need a seam or a UI test, because the dialog is constructed directly and the player is reached through a static Instance.

@@ -1,9 +1,10 @@
 /*
- * Opens the AI audio dialog and turns how it closes into an IAiAudioResult. LaunchAsync first
- * requires an internet connection. It then refuses to open a second dialog while one is still held
- * in the dialog field. Otherwise it builds a view model from the injected services and the
- * options, shows the dialog, and reports either an insert or an abandon analytics event depending
- * on the response.
+ * Opens the AI audio dialog and turns how it closes into an IAiAudioResult. LaunchAsync refuses to
+ * open a second dialog while one is still held in the dialog field, both before and after it has
+ * required an internet connection. Otherwise it builds a view model from the injected services and
+ * the options, shows the dialog, and reports either an insert or an abandon analytics event
+ * depending on the response. The dialog field is released and audio playback is stopped however
+ * the dialog ends, including when showing it throws.
  */
 using ElbeLia.Ai;
 using ElbeLia.Ai.Audio;
@@ -34,8 +35,8 @@
     private readonly AiAnalyticsHelper analyticsHelper;
     private readonly JoinableTaskFactory jtf;
     /// <summary>
-    /// Non-null only while a dialog is being shown; it is reset to null as soon as
-    /// ShowCenteredDialog returns.
+    /// Non-null only while a dialog is being shown; ShowDialog resets it to null as soon as
+    /// ShowCenteredDialog returns or throws.
     /// </summary>
     AiAudioDialog dialog;
 
@@ -53,27 +54,25 @@
 
     public async Task<IAiAudioResult> LaunchAsync(nint parentWindowHandle, AiAudioDialogLaunchOptions options)
     {
+        // With a dialog already open the result is empty whatever the connection check says.
+        if (dialog != null)
+            return AiAudioResult.Empty;
+
         if (!await aiConnectionHelper.EnsureInternetConnectionAsync(false, true))
             return AiAudioResult.Empty;
 
-        // A launch that comes in while a dialog is still open gets an empty result instead of a
-        // second dialog.
+        // Another launch may have opened its dialog while this one awaited the connection check.
+        // This launch then gets an empty result instead of a second dialog.
         if (dialog != null)
         {
             return AiAudioResult.Empty;
         }
 
         var viewModel = new AiAudioDialogViewModel(voicesProvider, analyticsReporter, ttsModels, inProductContent, aiConnect, analyticsHelper, jtf, options);
-        dialog = new AiAudioDialog(viewModel);
-
-        var response = dialog.ShowCenteredDialog(parentWindowHandle);
-        // Audio playback is stopped on every close, whether the user inserted or cancelled.
-        AiAudioPlayer.Instance.Stop();
-        dialog = null;
 
         // Only an explicit true response returns the view model's result; any other response
         // records abandon events and returns AiAudioResult.Empty.
-        if (response == true)
+        if (ShowDialog(viewModel, parentWindowHandle))
         {
             viewModel.TrackInsertEvent();
             return viewModel.GetResult();
@@ -82,4 +81,26 @@
         viewModel.TrackAbandonEvents();
         return AiAudioResult.Empty;
     }
+
+    /// <summary>
+    /// Shows the dialog and holds it in the dialog field until it ends. Returns true only for an
+    /// explicit true response. An exception from showing the dialog still reaches the caller, but
+    /// it neither blocks later launches nor leaves audio playing.
+    /// </summary>
+    private bool ShowDialog(AiAudioDialogViewModel viewModel, nint parentWindowHandle)
+    {
+        dialog = new AiAudioDialog(viewModel);
+
+        try
+        {
+            return dialog.ShowCenteredDialog(parentWindowHandle) == true;
+        }
+        finally
+        {
+            // Released first, so that a failure to stop playback cannot block later launches.
+            dialog = null;
+            // Audio playback is stopped however the dialog ends: insert, cancel or exception.
+            AiAudioPlayer.Instance.Stop();
+        }
+    }
 }
